Code that opens a transaction on an entity has to remember to roll it back on every early exit. If an exception or return skips that call, the transaction stays open on the server. Give callers a way to have unfinished work rolled back automatically, leaving the remote interfaces and their calls unchanged.

The interface offers commitTransaction and rollbackTransaction as separate remote calls, each returning a long, and nothing ties them to a scope. The header comment points out that every entity reference also exposes begin, commit and rollback, so the burden falls on anyone holding one. SDisplayData, for instance, carries an IEntity in m_rEntity, so even display code can open a transaction. If work between begin and commit throws, rollback only happens if that caller wrote its own try/finally.

I want a small local class that implements IDisposable and works inside a using statement. Adding a combined operation to ITransaction would be wrong: it mirrors an IDL contract, and the server would have to implement the new operation. The class takes an ITransaction, so an IEntity fits without a cast. It carries no repository attribute and is not remote. The header currently describes only mappings, so it needs a sentence about this exception.

The awkward part is the long. Nothing here says which value means success, so I don't want the helper to guess. The caller therefore calls beginTransaction and judges its result before creating the guard, then commits, judges that result, and calls dismiss. If the commit result is bad, leaving dismiss out causes the rollback. Dispose discards the long from rollbackTransaction; a caller who needs it can dismiss the guard and roll back directly. If the rollback call throws, the exception leaves Dispose and can hide an earlier one, which I accept rather than silently swallowing a failed remote call.

Take work that throws after a begin: today, without a handler, rollbackTransaction is called zero times; inside the guard it is called once. With a commit followed by dismiss, it is called zero times. Dispose clears its reference before calling out, so a second Dispose sends nothing more. A test with a fake ITransaction that counts calls should pin down those three cases, plus a commit without dismiss, which gives one rollback.

@@ -2,7 +2,8 @@
  * Declares shared IIOP.NET mappings used across the management interfaces: a sex enumeration, a
  * generic entity interface, a management base and a transaction interface. Because IEntity
  * inherits ITransaction, every entity reference also exposes begin, commit and rollback. Its
- * getters and setters return a long and pass results in out parameters.
+ * getters and setters return a long and pass results in out parameters. TransactionGuard is a
+ * local helper for callers and not part of the IDL.
  */
 using System;
 using Ch.Elca.Iiop.Idl;
@@ -101,4 +102,29 @@
         [FromIdlName("rollbackTransaction")]
         long rollbackTransaction();
     }
+
+    /// <summary>
+    /// Create it in a using statement once beginTransaction has succeeded. Dispose rolls back
+    /// unless dismiss was called, which the caller does after a successful commitTransaction.
+    /// </summary>
+    public sealed class TransactionGuard : IDisposable {
+
+        private ITransaction m_rTransaction;
+
+        public TransactionGuard(ITransaction rTransaction) {
+            m_rTransaction = rTransaction;
+        }
+
+        public void dismiss() {
+            m_rTransaction = null;
+        }
+
+        public void Dispose() {
+            ITransaction rPending = m_rTransaction;
+            m_rTransaction = null;
+            if (rPending != null) {
+                rPending.rollbackTransaction();
+            }
+        }
+    }
 }
